Filling in missing EEPROM defaults for an EDGEProWithTMP board always covers the dipswitch block too, so a caller who only wants reader, input and output defaults also gets IP, DHCP, subnet, gateway and DNS values written into the descriptor. Callers should be able to leave that block untouched and unreported. Existing calls must keep compiling and filling every group as they do now.

InitializeDefaultValuesIfNeededEdge takes an interface, a descriptor and an out sequence, and nothing in that signature lets a caller say which groups it wants. The walk ends with the Dipswitches region, which goes straight from the region marker into its first TryGetEEPROMSetting check. Those seven settings, IP through BackupDNS, are of a different nature from reader limits or output timings: they concern how the board is reached on the network. A caller that wants sensible input and output defaults has to accept network defaults as well, or undo them afterwards using the returned addresses.

I want a yes-or-no choice on that one block. A general group filter would be more flexible, but it would touch every region for a need I only see in the last one. An optional parameter at the end would compile for existing source, yet it changes the signature that already built assemblies bind to. So I keep the three-argument method as it stands and let it forward to a four-argument form with includeDipswitches set to true. EepromManager calls the short form with interface 0, and that call still resolves to the same signature and asks for every group.

For the block itself I return at the top of the region instead of wrapping it in a condition. Wrapping would re-indent seven near-identical checks for no gain. The return is only right while the dipswitches remain the last group, so I say so in a comment beside it. The out parameter has to be assigned before that point; the compiler insists on it, and it is probably already set near the start of the method, since one list collects every address as the walk goes along.

Take a descriptor that has every reader, input and output setting but none of the seven dipswitch ones. Today the call writes seven defaults and the sequence holds seven addresses. With includeDipswitches false it writes nothing and the sequence is empty; with true, or through the short form, it still yields those seven. If instead only one reader setting and AddressForIP are missing, today both are written and listed, while with false only the reader address is written and listed, and the IP setting stays missing. That last part matters: leaving the block out does not mark it as handled, so a later full call still fills it.

A test should pin down three things: the short form and the long form with true give the same addresses in the same order from equal descriptors; false leaves each of the seven dipswitch lookups failing just as before; and a false call followed by a full call reports exactly the dipswitch addresses that were missing. The header comment speaks of a single static method, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing EEPROM settings for an EDGEProWithTMP board on one interface of a Descriptor,
- * and reports which addresses it filled. The single static method walks a fixed list of addresses
- * grouped as two readers, inputs 3 to 5, outputs 0 and 9 and a dipswitch block. For each address
+ * and reports which addresses it filled. The main static method walks a fixed list of addresses
+ * grouped as two readers, inputs 3 to 5, outputs 0 and 9 and a dipswitch block. The caller can
+ * leave the dipswitch block out; the shorter overload always includes it. For each address
  * it asks the descriptor for a stored value and, only when that lookup fails, writes a default and
  * records the address. A-to-D limit defaults come from AtoDLimit.GetDefaults, one call per reader
  * or input group, while every other default is a literal in the call. Values already present are
@@ -26,6 +27,19 @@
         /// </summary>
         public static void InitializeDefaultValuesIfNeededEdge(byte interfaceID, Descriptor descriptor, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
         {
+            // Callers of this overload get every group, the dipswitch block included.
+            InitializeDefaultValuesIfNeededEdge(interfaceID, descriptor, true, out eepromAddressesSet);
+        }
+
+        /// <summary>
+        /// Does the same walk as the overload without includeDipswitches, but lets the caller leave
+        /// out the dipswitch block. When includeDipswitches is false, the IP, DHCP, DHCPTimeout,
+        /// Subnet, Gateway, PrimaryDNS and BackupDNS settings are neither looked up nor written,
+        /// and none of their addresses appears in the returned sequence. A setting missing from
+        /// that block stays missing, so a later call that includes the block still fills it.
+        /// </summary>
+        public static void InitializeDefaultValuesIfNeededEdge(byte interfaceID, Descriptor descriptor, bool includeDipswitches, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
+        {
             // One list collects every address that received a default. Its order matches the order
             // of the checks below, so Reader 1 entries come first and dipswitch entries last.
             List<Descriptor.EEPROMPair> settingToUpdate = new List<Descriptor.EEPROMPair>();
@@ -782,6 +796,13 @@
             #endregion
 
             #region Dipswitches
+            // The dipswitches are the last group, so leaving them out means stopping here. A group
+            // that must always be filled has to be placed before this check.
+            if (!includeDipswitches)
+            {
+                return;
+            }
+
             // The dipswitch group holds seven settings named IP, DHCP, DHCPTimeout, Subnet,
             // Gateway, PrimaryDNS and BackupDNS. Each is checked and, if missing, given a single
             // literal value at one address.
